The physical layer setup in ApplyOptions guards against an empty layer list that can never be empty, and it keeps spelling out the path to the host settings. CreateDeviceDriver likewise repeats the whole path to the user's ASTM field customization for every field. Make both easier to read and safer to extend, with the resulting settings and field mapping exactly as they are today.

ApplyOptions builds a list from two literals, ProtocolPhysicalLayer.ComPort and ProtocolPhysicalLayer.TcpIp, and then asks whether its Count is above zero. Nothing between the initializer and that check can empty the list, so the condition always holds and the nesting under it suggests a case that does not exist. Each statement also reaches through s.HostDriverSettings again, although s serves no other purpose. The custom branch in CreateDeviceDriver has the same kind of noise: five assignments each walk driver.DriverSettings.AstmFieldsCustomization, which buries the only part that differs, the field name.

I take the host settings into a local straight from the cast and drop the outer condition. The inner check on HardwareType stays, because that one does depend on the incoming settings. I also keep IsMoreThenOnePhysicalLayer computed from Count > 1 instead of writing a plain true. It is true for two entries, as the comment there says, but unlike the empty check it states a real relation between the flag and the list, and it stays correct if someone changes the initializer.

For the field mapping I hold the customization in a local inside the custom branch and read the five fields from it. Folding both branches into one conditional expression per field would be shorter, but it would blur the rule in the comment above, that one source is chosen as a whole. It would also need the customization and the config to expose each field with compatible types. They probably do, but the present assignments don't depend on that, so I would rather not introduce it. Declaring the local inside the branch means the customization is still touched only when IsCustomAstmFields is set.

With a HardwareType of TcpIp, the present code passes the outer check with a Count of 2, finds the value in the list, leaves it alone and sets the flag to true; the new code does the same without the first step. With a HardwareType outside the list, both versions replace it with element 0, ComPort, and again set the flag to true. Null settings still pass the cast and fail on the HostDriverSettings access, and an object of the wrong type still fails at the cast. In the mapping, a customization whose PatientIDField is A gives the driver A either way. The one assumption is that HostDriverSettings and AstmFieldsCustomization hand back the same object on each read. The present writes already rely on that for the former, and it is probably so for the latter, though worth a quick look.

No signature or type parameter moves, so ExampleAstmRegistration and TestAstmRegistration, which derive from the one-argument form, need no change. Tests should pin ApplyOptions for a supported and an unsupported HardwareType, checking the two-entry layer list, the resulting type and the flag. A second pair should create a driver with IsCustomAstmFields on and off, using different values for all five fields, so that a swapped name would show up.

@@ -63,23 +63,20 @@
         /// </summary>
         public override void ApplyOptions(object settings)
         {
-            var s = (TAstmDriverSettings) settings;
+            var hostSettings = ((TAstmDriverSettings) settings).HostDriverSettings;
             var availablePhysicalLayers = new List<ProtocolPhysicalLayer>
                 {
                     ProtocolPhysicalLayer.ComPort,
                     ProtocolPhysicalLayer.TcpIp
                 };
-            s.HostDriverSettings.PhysicalLayers = availablePhysicalLayers;
-            if (availablePhysicalLayers.Count > 0)
+            hostSettings.PhysicalLayers = availablePhysicalLayers;
+            if (!availablePhysicalLayers.Contains(hostSettings.HardwareType))
             {
-                if (!availablePhysicalLayers.Contains(s.HostDriverSettings.HardwareType))
-                {
-                    s.HostDriverSettings.HardwareType = availablePhysicalLayers[0];
-                }
+                hostSettings.HardwareType = availablePhysicalLayers[0];
+            }
 
-                // With the two fixed layers this flag is true.
-                s.HostDriverSettings.IsMoreThenOnePhysicalLayer = availablePhysicalLayers.Count > 1;
-            }
+            // With the two fixed layers this flag is true.
+            hostSettings.IsMoreThenOnePhysicalLayer = availablePhysicalLayers.Count > 1;
         }
 
         public override DeviceWorkMode DefaultWorkMode { get { return Config.DefaultWorkMode; } }
@@ -109,11 +106,12 @@
             // never mixed field by field.
             if (driver.DriverSettings.IsCustomAstmFields)
             {
-                driver.PatientIDField = driver.DriverSettings.AstmFieldsCustomization.PatientIDField;
-                driver.BiomaterialIDField = driver.DriverSettings.AstmFieldsCustomization.BiomaterialIDField;
-                driver.SpecimenIDField = driver.DriverSettings.AstmFieldsCustomization.SpecimenIDField;
-                driver.AdditionalOrderDataField = driver.DriverSettings.AstmFieldsCustomization.AdditionalOrderDataField;
-                driver.AdditionalPatientDataField = driver.DriverSettings.AstmFieldsCustomization.AdditionalPatientDataField;
+                var customFields = driver.DriverSettings.AstmFieldsCustomization;
+                driver.PatientIDField = customFields.PatientIDField;
+                driver.BiomaterialIDField = customFields.BiomaterialIDField;
+                driver.SpecimenIDField = customFields.SpecimenIDField;
+                driver.AdditionalOrderDataField = customFields.AdditionalOrderDataField;
+                driver.AdditionalPatientDataField = customFields.AdditionalPatientDataField;
             }
             else
             {
